When dbConnections.json is changed from outside while the handler runs, the new content can be lost. If the file is still being written, holds no configurations at that moment, or the list stays locked past the timeout, the old list remains until the file changes again. A file put in place by renaming is not noticed at all. Outside changes should reach the list without a second touch of the file: keep trying for a short while, then give up with a logged error. Subscribers should still be notified as today, and again when a later attempt succeeds.

The watcher wiring subscribes to two events of the FileSystemWatcher, Changed and Created. Both lambdas do the same thing: call RefreshMandantConfigurationList once and then invoke OnMandantenteConfigurationUpdate. There is exactly one attempt per file event, and nothing in the handlers knows whether that attempt achieved anything, because the refresh method returns void.

The refresh method has several ways of achieving nothing. If ParseJsonToObject gives back null or an object without configurations, it logs "Could not read the mandant configuration." and returns. If the write lock is not granted within mandantenConfigLockTimeout, it logs and returns, and the comment there says openly that the parsed content is dropped and the old list stays until the next watcher event or Initialize call. A third way is an exception out of the parse, which nothing around the call in the lambdas catches.

None of these is exotic for a watched file. A change notification can arrive while the writer still has the file open or has only written part of it. Depending on how the parser reacts, I get an exception or an empty result. The content that was meant to be loaded is complete a moment later, but if no further notification comes after that moment, the handler never looks again.

A rename is a separate gap with the same result. Many tools write a temporary file and then move it over the target, so that readers never meet half a file. FileSystemWatcher reports such a move through its Renamed event, and there is no subscription for it, so the careful way of replacing the file can be the one that goes unseen.

Take a concrete case. The list holds a mandant with token "nord", and an outside tool writes a file with "nord" and "sued". The notification arrives, the file parses, but readers hold the lock past the timeout. Under the present lines the parsed object is discarded, the event fires, and the list still holds only "nord" for as long as nobody touches the file. Under the new lines the event fires just the same, a timer is set for two seconds, the retry parses the file again and swaps in both entries, and the event fires a second time, now with "sued" present.

For this the refresh method has to say what happened, so I let it return a bool: false for the unreadable or empty result and for the lock timeout, true after the swap and after the ini fallback. The method is private, and a caller that uses it as a plain statement compiles as before. The load at construction is probably such a caller; it keeps its single attempt, since the need here is about changes that arrive while the handler is running.

I considered a loop with a sleep inside the watcher callback. It would be shorter, but it would hold up the watcher's thread for up to ten seconds of waiting alone, and further notifications would pile up behind it. Only raising the lock timeout does not help either, because it does nothing for a half-written file. A one-shot timer that is armed again after each failed attempt while retries remain leaves the watcher free and needs only two fields for its state, the timer and the count of remaining retries.

The number of retries is five and the delay is two seconds, both as fields next to the watcher. A new file change always resets the count to five, because it may bring different content and deserves the full number. When the count reaches zero after a failed attempt, one error says that the handler has given up, so the log shows the end of the sequence and not only its single failures.

The timer brings a second thread into play, so a retry and a fresh notification can now meet. Without care, a retry that has parsed older content could swap it in after the newer content. I run each attempt under a lock of its own, reloadSync, so that parsing and swapping happen one attempt at a time. A tick that was already queued when another attempt succeeded finds the count at zero and returns without reloading.

The event is invoked after reloadSync is released. A subscriber may well call back into the handler or wait on another thread, and I do not want it to do that while holding the lock that every later reload after a file change needs. One consequence is that the notification after a retry arrives on a timer thread and no longer on the watcher's thread. Subscribers already have to cope with a background thread today, so I expect this to be harmless.

I keep the first notification unconditional. Today the event fires even when the reload kept the old list, and somebody may rest on that. The handler's own saves write this file too, and if one of them leaves no configurations, the reload counts as unreadable although the list in memory is probably right already. Withholding the event there would silence a notification that is sent now. The price in that case is a few further attempts and error entries before the handler gives up. Retries notify only when they succeed, so a failing sequence does not flood anyone.

Exceptions need their own handling. An exception in a timer callback would be unhandled on a pool thread, and the same already applies to the watcher callback. I catch it around the reload, log its message and treat it as a failed attempt, which is exactly right for a file that is still open elsewhere. For the first attempt this means that subscribers now also get the event after an exception, with the old list still in place.

The missing file needs a distinction. On a first attempt, a file that no longer exists leads to the ini fallback, and I leave that as it is. On a retry it would be a new hazard: the file fails to parse, the tool deletes it to write it again, and two seconds later the retry would swap the whole list for the ini entries. So a retry treats a missing file as one more failed attempt and keeps the list. For Renamed I compare the new name with the watched one, because the event can also be raised when the file is moved away, and that should go on doing nothing.

A test should use a JsonFileHandler stand-in that returns null or throws on the first call and a filled list on the second, and check that the list ends up with the new entries and that the event fires twice. Another should fail every time and check that there are six attempts in all, a single notification, and the old list still in place. A third should move a finished file over the watched name and expect a reload, and a fourth should delete the file between a failed attempt and its retry and expect the list to survive. Since the path is fixed in a static field, these tests probably need access to the machine-wide folder.

@@ -5,7 +5,8 @@
  * guards the list: lookups take a read lock, while reloads and edits take a write lock. Each lock
  * attempt gives up after a configured timeout and logs an error instead of blocking. The
  * constructor loads the list and then starts a file watcher, so outside changes to the file reload
- * the list and raise an update event. When the JSON file is absent, the list is built from the
+ * the list and raise an update event. An outside change that cannot be taken over at once is tried
+ * again a few times. When the JSON file is absent, the list is built from the
  * legacy TellaLin.ini instead.
  */
 using System;
@@ -102,28 +103,128 @@
             RegisterRegistryWatcher();
         }
 
+        /// <summary>
+        /// Number of further attempts after a file change could not be taken over. Every new file
+        /// change starts again with the full number.
+        /// </summary>
+        private const int MaxReloadRetries = 5;
+        /// <summary>
+        /// Pause before each further attempt, so that a writer can finish the file.
+        /// </summary>
+        private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromSeconds(2);
+
         private FileSystemWatcher registryWatcher;
+        private Timer reloadRetryTimer;
+        private int remainingReloadRetries;
+        /// <summary>
+        /// Lets only one reload caused by a file change run at a time and guards
+        /// remainingReloadRetries. It is never held while subscribers are notified.
+        /// </summary>
+        private readonly object reloadSync = new object();
 
         private void RegisterRegistryWatcher()
         {
             // Watches only the one file name inside its folder. FileSystemWatcher throws for a
             // folder that does not exist, so the folder must be present when the handler is built.
             registryWatcher = new FileSystemWatcher(Path.GetDirectoryName(DbConnectionFile), Path.GetFileName(DbConnectionFile));
-            // Changed and Created both reload and then notify subscribers on the watcher's thread,
-            // after the reload has released its write lock. A save through
+            // Created idle; ScheduleReloadRetry arms it for a single tick after a failed reload.
+            reloadRetryTimer = new Timer(_ => ReloadAfterFileChange(true), null, Timeout.Infinite, Timeout.Infinite);
+            // Changed, Created and Renamed reload and then notify subscribers on the watcher's
+            // thread, after the reload has released its write lock. A save through
             // PrivateSaveMandantenConfigurationList writes this file, so it can also lead to a
             // reload and an update event.
-            registryWatcher.Changed += (_, _) =>
+            registryWatcher.Changed += (_, _) => ReloadAfterFileChange(false);
+            registryWatcher.Created += (_, _) => ReloadAfterFileChange(false);
+            registryWatcher.Renamed += (_, e) =>
                                        {
-                                           RefreshMandantConfigurationList();
-                                           OnMandantenteConfigurationUpdate?.Invoke();
-                                       };
-            registryWatcher.Created += (_, _) =>
-                                       {
-                                           RefreshMandantConfigurationList();
-                                           OnMandantenteConfigurationUpdate?.Invoke();
+                                           // Also raised when the file is moved away, which is ignored.
+                                           if (string.Equals(e.Name, Path.GetFileName(DbConnectionFile), StringComparison.OrdinalIgnoreCase))
+                                           {
+                                               ReloadAfterFileChange(false);
+                                           }
                                        };
             registryWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Takes an outside file change over into the list. The first attempt always notifies
+        /// subscribers, a retry only when it succeeds.
+        /// </summary>
+        private void ReloadAfterFileChange(bool isRetry)
+        {
+            bool reloaded;
+            lock (reloadSync)
+            {
+                if (!isRetry)
+                {
+                    remainingReloadRetries = MaxReloadRetries;
+                }
+                else if (remainingReloadRetries == 0)
+                {
+                    // Another attempt succeeded after this tick had been queued.
+                    return;
+                }
+                else
+                {
+                    remainingReloadRetries--;
+                }
+
+                reloaded = TryReloadChangedFile(isRetry);
+                if (reloaded)
+                {
+                    remainingReloadRetries = 0;
+                    reloadRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                else
+                {
+                    ScheduleReloadRetry();
+                }
+            }
+
+            if (reloaded || !isRetry)
+            {
+                OnMandantenteConfigurationUpdate?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs one reload and turns an exception, such as for a file that is still being written,
+        /// into a failed attempt.
+        /// </summary>
+        private bool TryReloadChangedFile(bool isRetry)
+        {
+            // The file may be gone for a moment while it is replaced. A retry must not swap the
+            // loaded list for the ini fallback in that case.
+            if (isRetry && !File.Exists(DbConnectionFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                return RefreshMandantConfigurationList();
+            }
+            catch (Exception ex)
+            {
+                TechLogService.LogError(GetType(), nameof(TryReloadChangedFile),
+                    $"Could not reload mandant configuration: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold reloadSync. Arms the timer for one tick, or logs that the change is given up.
+        /// </summary>
+        private void ScheduleReloadRetry()
+        {
+            if (remainingReloadRetries > 0)
+            {
+                reloadRetryTimer.Change(ReloadRetryDelay, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            TechLogService.LogError(GetType(), nameof(ScheduleReloadRetry),
+                $"Gave up reloading mandant configuration after {MaxReloadRetries} retries");
         }
 
         /// <summary>
@@ -138,9 +239,10 @@
 
         /// <summary>
         /// Reload path: parse the file, clean the entries, then swap the list under the write lock.
-        /// When the file does not exist, fall back to the legacy ini.
-        /// </summary>
-        private void RefreshMandantConfigurationList()
+        /// When the file does not exist, fall back to the legacy ini. Returns false when the
+        /// previous list was kept.
+        /// </summary>
+        private bool RefreshMandantConfigurationList()
         {
             IoC.TechLogService.LogMethodInvocation(GetType(), nameof(RefreshMandantConfigurationList));
             if (JsonFileHandler == null)
@@ -152,12 +254,12 @@
             {
                 var configurationList = JsonFileHandler.ParseJsonToObject<MandantenConfigurationList>(DbConnectionFile);
                 // A null result or an empty configuration list leaves the previously loaded list
-                // in place and only logs an error. The legacy ini fallback is not tried in that
-                // case.
+                // in place, logs an error and reports false. The legacy ini fallback is not tried
+                // in that case.
                 if (configurationList?.Configurations == null || !configurationList.Configurations.Any())
                 {
                     TechLogService.LogError(GetType(), "Could not read the mandant configuration.");
-                    return;
+                    return false;
                 }
 
                 // Empty module URLs are stripped before the lock is taken, while the parsed object
@@ -168,12 +270,12 @@
                 }
 
                 // If the lock is not obtained within the timeout, the parsed content is dropped.
-                // The old list stays until the next watcher event or Initialize call.
+                // The old list stays until the next retry, watcher event or Initialize call.
                 if (!ConfigReaderWriterLock.TryEnterWriteLock(mandantenConfigLockTimeout))
                 {
                     TechLogService.LogError(GetType(), nameof(RefreshMandantConfigurationList),
                         $"Could not enter lock for reading mandant configuration in {mandantenConfigLockTimeout}");
-                    return;
+                    return false;
                 }
 
                 try
@@ -189,7 +291,7 @@
 
                     // The return still runs the finally, which releases the write lock, and it
                     // skips the ini fallback below.
-                    return;
+                    return true;
                 }
                 finally
                 {
@@ -199,6 +301,7 @@
 
             // ggf. Vorgängerversion von TapAndGo/TellaLin abfragen und migrieren
             PrivateReadConfigurationFromTellaLinIni();
+            return true;
         }
 
         /// <summary>
@@ -528,8 +631,9 @@
         }
 
         /// <summary>
-        /// Raised only by the watcher handlers, after each reload call that returns, even when that
-        /// reload kept the old list.
+        /// Raised after the first reload attempt for each file change, even when that attempt kept
+        /// the old list, and once more when a later retry takes the change over. The latter comes
+        /// on a timer thread instead of the watcher's thread.
         /// </summary>
         public event Action OnMandantenteConfigurationUpdate;
 
